The single-argument GetPlayHistoryOfAnime always asks the server as user 0 with token 0. On this service that can only ever mean an anonymous lookup, even after someone has signed in. Every favorite lookup or removal also forces the caller to pass the user id and token again.

The service should be able to remember the signed-in user through a SetCurrentUser(userId, token) call. The overloads that take no credentials should then act for that user. Until a user is set, or after it is reset to 0 and 0, they should behave exactly as they do now.

Right now the service is stateless. The overload GetPlayHistoryOfAnime(int animeId) forwards to the three-argument version with the literal values 0 and 0. Its doc comment says so: both placeholders become "0". The other credential-dependent calls always take userId and token explicitly. GetFavorite(userId, token, onlyOnAir) builds a GetUserFavoriteListRequest from them, and DeleteFavorite(userId, token, animeId) substitutes them into the URL. So the only credential-free entry point is hard-wired to an anonymous identity, and there is no way to make it act for a real user.

The cause is simply that nothing in the class holds the current user. ServiceFactory creates one shared instance through a Lazy with the parameterless constructor and hands it out as IPlayHistoryService. That means constructor arguments are not an option: the instance exists before anyone signs in, and the signed-in user can change while the program runs. A setter on the instance fits that lifetime. ServiceFactory keeps the concrete type in its Lazy, so it, or whatever handles sign-in, can reach the setter without the interface changing.

I do not want to touch IPlayHistoryService itself. Other implementations or mocks probably exist, and widening the interface would force changes on them for a convenience feature. The new credential-free overloads of GetFavorite and DeleteFavorite therefore live on the class only. The existing single-argument GetPlayHistoryOfAnime is probably already on the interface, and it keeps its signature. Only the values it forwards change.

I store the id and token in two private int fields guarded by a private lock object. The instance is a singleton, so a sign-in on one thread can race a lookup on another. Without the lock, a reader could pick up the new user id with the old token, which would send a mismatched pair to the server. A private helper, GetCurrentUser, reads both under the same lock through out parameters. I use separate `int userId, token;` declarations rather than newer syntax to match the file's older style. The fields start at 0, so a fresh instance behaves exactly as today. There is no separate reset method: SetCurrentUser(0, 0) is the reset, and the doc comment says so.

Take an example with animeId 42 and no user set. Today the template's {userId}, {token} and {animeId} become "0", "0" and "42". After the change they are the same, because the stored values are still 0. Now suppose SetCurrentUser(7, 123456) has run. Today the call would still send "0" and "0". Afterwards it sends "7" and "123456" alongside "42". For the new GetFavorite(true), the request body carries UserId 7, Token 123456 and OnlyOnAir true, just as if GetFavorite(7, 123456, true) had been called.

Some behaviour stays as it is. The explicit-argument methods ignore the stored user entirely, so existing callers that pass credentials get identical requests. The new DeleteFavorite(animeId) forwards to the existing DeleteFavorite, so it still goes through ToServiceUrl and still yields only whether the status code was a success. Negative or otherwise odd ids are passed through exactly as the explicit overloads would pass them. I add no validation, because the explicit versions have none either.

The doc comment on the single-argument GetPlayHistoryOfAnime becomes false once it uses the stored user, so I rewrite it. It now says that the user from SetCurrentUser is sent, and that with none set both placeholders are still "0". Each new overload gets a short summary naming the explicit method it mirrors.

A test should pin down several things. A fresh instance's GetPlayHistoryOfAnime(42) produces a URL with "0" for both userId and token. After SetCurrentUser(7, 123456), the same call produces "7" and "123456". After SetCurrentUser(0, 0), it is back to "0". The explicit three-argument call ignores whatever user is stored. The GetFavorite(bool) request body and the DeleteFavorite(int) URL should carry the stored pair.

@@ -21,6 +21,32 @@
 {
 	class PlayHistoryService : IPlayHistoryService
 	{
+		private readonly object _currentUserLock = new object();
+		private int _currentUserId;
+		private int _currentToken;
+
+		/// <summary>
+		/// Remembers the signed-in user so the overloads without userId and token send these
+		/// values. Until this is called they send 0 for both; SetCurrentUser(0, 0) restores that.
+		/// </summary>
+		public void SetCurrentUser(int userId, int token)
+		{
+			lock (_currentUserLock)
+			{
+				_currentUserId = userId;
+				_currentToken = token;
+			}
+		}
+
+		private void GetCurrentUser(out int userId, out int token)
+		{
+			lock (_currentUserLock)
+			{
+				userId = _currentUserId;
+				token = _currentToken;
+			}
+		}
+
 		/// <summary>
 		/// Yields true only for a success status code; if the send itself fails, reading
 		/// putTask.Result throws instead of yielding false.
@@ -65,11 +91,14 @@
 				.Content.ReadAsAsync<BangumiQueueDetailsResponse>();
 		}
 		/// <summary>
-		/// Passes 0 for both userId and token, so those placeholders become "0".
+		/// Passes the user set by SetCurrentUser; with none set, both userId and token are 0,
+		/// so those placeholders become "0".
 		/// </summary>
 		public async Task<PlayHistoryAnimeItem> GetPlayHistoryOfAnime(int animeId)
 		{
-			return await GetPlayHistoryOfAnime(animeId, 0, 0);
+			int userId, token;
+			GetCurrentUser(out userId, out token);
+			return await GetPlayHistoryOfAnime(animeId, userId, token);
 		}
 
 		/// <summary>
@@ -85,6 +114,16 @@
 						OnlyOnAir = onlyOnAir
 					}))
 				.Content.ReadAsAsync<UserFavoriteListResponse>();
+		}
+
+		/// <summary>
+		/// Same as GetFavorite(userId, token, onlyOnAir) with the user set by SetCurrentUser.
+		/// </summary>
+		public async Task<UserFavoriteListResponse> GetFavorite(bool onlyOnAir)
+		{
+			int userId, token;
+			GetCurrentUser(out userId, out token);
+			return await GetFavorite(userId, token, onlyOnAir);
 		}
 
 		public async Task<bool> AddFavorite(AddFavoriteRequest request)
@@ -109,5 +148,15 @@
 						{"Content-Type", "application/json"}
 					})).IsSuccessStatusCode;
 		}
+
+		/// <summary>
+		/// Same as DeleteFavorite(userId, token, animeId) with the user set by SetCurrentUser.
+		/// </summary>
+		public async Task<bool> DeleteFavorite(int animeId)
+		{
+			int userId, token;
+			GetCurrentUser(out userId, out token);
+			return await DeleteFavorite(userId, token, animeId);
+		}
 	}
 }
